Editors of a media list property cannot work on one reference at a time. While the property is empty, its list reads as null, so there is nothing to add a first reference to. Any other change means building a whole new list and assigning it. Assigning a single reference as the property's value is refused, with a message saying that very type is accepted.

Let callers count, read, add, insert, replace, move and remove individual references, on an empty property too, respecting read-only and modified state. Accept a single reference as a value, and make the refusal message name everything that is accepted.

The property works only on whole lists today. The MediaReferenceList getter returns null when IsNull is true and the stored list otherwise, and IsNull is true when the list is missing or its Count is 0. For a reader that is a sensible convention. For someone who wants to add the first picture it is a trap, because the obvious call on the returned list fails on exactly the property that most needs it.

The way around it is to check for null, build a MediaReferenceList and assign it back. Every caller who wants to add, drop or reorder one reference has to repeat that dance. The property already owns the list, the read-only check and the modified flag, so it is the right place for these operations.

The Value setter has a related gap. It takes an IEnumerable<T> or a string and throws an ArgumentException for anything else. The message says the object must be of type {0}, filled with typeof(T).FullName, so a caller who passes one T is told that the value must be a T. The message promises something the branches above it do not do.

I could make the getter return an empty list instead of null, which would let callers add to it directly. I reject that because null for empty is what existing callers get. The client extension Load, for instance, passes propertyMediaList.MediaReferenceList straight to another overload, and I do not want that argument to change from null to an empty list. The getter keeps its behaviour and gains a summary that points to the new methods.

Exposing the inner list for editing has a second weakness. The property's own setters call ThrowIfReadOnly, but a change made on the list object does not pass through them. The list may have a guard of its own, which would need checking. Methods on the property settle the question without relying on that.

So I add MediaCount, GetMediaAt, AddMedia, InsertMedia, ReplaceMediaAt, MoveMedia, RemoveMediaAt and RemoveMedia. The ones that write copy the current references into a plain List<T>, change the copy, and hand it to one private method, ReplaceMedia. That method checks read-only, builds a new MediaReferenceList<T> from the sequence and sets IsModified to true. Those are the same three steps the IEnumerable<T> branch of the Value setter performs inline today, so that branch now calls ReplaceMedia too.

Working on a copy has two benefits. The MediaReferenceList setter keeps the very object it is given, so editing in place would alter a list the caller still holds and may use elsewhere. With a copy, that list keeps its content. Also, if an index is out of range, the exception comes from the copy before anything is stored, so a move that fails halfway cannot lose a reference. The cost is at most two copies per call, which is small for lists that people assemble by hand.

The other side of this is that a list obtained from the getter earlier does not reflect a later AddMedia. A caller has to read the property again. I accept that, and I state in the field's comment that these methods replace the list, because otherwise somebody will be surprised by it.

Take an empty property and a reference a. At present MediaReferenceList gives null, and a call on it throws a NullReferenceException. With the new members MediaCount gives 0, AddMedia(a) inserts at position 0, and afterwards MediaCount is 1, IsNull is false and the getter returns a list holding a. Assigning a to Value currently ends in the ArgumentException; under the new branch it becomes a list of one.

Take a property with a, b and c, and call MoveMedia(0, 2). The copy first loses a and becomes b, c, then a goes in at position 2, giving b, c, a. The second argument is therefore the position the reference has once the move is done, and the highest valid value is the last existing position. MoveMedia(0, 3) throws an ArgumentOutOfRangeException from Insert and the property still holds a, b, c.

RemoveMedia takes a Predicate<T> rather than a reference, because I do not want to depend on how MediaReference compares for equality, which I would have to check. It returns the number removed. When nothing matches it leaves both the list and the modified flag alone, since a sweep that finds nothing is no reason for a page to count as changed. It still checks read-only first, so a read-only property refuses the call whether or not there is a match. Moving a reference to its own position or replacing it with itself does mark the property as modified; I leave that simple.

Adding, inserting or replacing with a null reference throws an ArgumentNullException. A null entry would probably only fail later, when the list is turned into its string, far from the mistake. Removing the last reference leaves a list with Count 0, so IsNull becomes true again. IsNull now asks MediaCount, which treats a missing list as 0, so its answer is the same as before in every case.

In the Value setter the single-reference branch comes after the sequence branch, so anything accepted today takes the same route as now. The string branch is unchanged. The exception type stays ArgumentException; only its wording changes, to name a single reference, a sequence and a string that parses to a list. Code that compares the exact text would notice, which seems unlikely.

Tests should pin down adding to an empty property, the order after moves in both directions, and an unchanged list after an index out of range. They should also cover removal of the last reference making the property null, an unmatched RemoveMedia leaving IsModified as it was, and every writing method throwing on a read-only property. One more should assign a list through MediaReferenceList, call AddMedia, and confirm that the caller's own list keeps its count. A last one should assign a single reference to Value and find a list of one.

@@ -1,9 +1,11 @@
 /*
  * Stores a list of media references as a CMS property, saved as a long string and read back
  * through the MediaReferenceList<T> string constructor. An empty list counts as null, and then
- * Value, MediaReferenceList and SaveData all return null. Values arrive through the Value setter
- * or through the MediaReferenceList setter. The Value setter wraps any IEnumerable<T> in a new
- * list, or parses a string through ParseToSelf. The MediaReferenceList setter keeps the list it is
+ * Value, MediaReferenceList and SaveData all return null. Values arrive through the Value setter,
+ * through the MediaReferenceList setter, or one reference at a time through AddMedia, InsertMedia,
+ * ReplaceMediaAt, MoveMedia, RemoveMediaAt and RemoveMedia, which build a new list from the
+ * current one. The Value setter wraps any IEnumerable<T>, or a single T, in a new list, or parses
+ * a string through ParseToSelf. The MediaReferenceList setter keeps the list it is
  * given. IsModified combines the property's own flag with the list's flag. PropertyMediaList
  * closes the type over MediaReference and registers it for page definitions with
  * PropertyMediaSettings.
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// The constructors and SetDefaultValue set this to a non-null list. CreateWritableClone,
-        /// Copy and the IsModified setter use it without a null check.
+        /// Copy, the IsModified setter and the methods for single references use it without a null
+        /// check. Those methods replace the list and never change it in place, so a list that was
+        /// handed in or out earlier keeps its content.
         /// </summary>
         private MediaReferenceList<T> _mediaList;
 
@@ -52,13 +56,16 @@
                                                      // Any IEnumerable<T>, including a
                                                      // MediaReferenceList<T>, goes into a new
                                                      // MediaReferenceList<T> rather than being stored
-                                                     // directly. A string is parsed and comes back into
+                                                     // directly. A single reference becomes a list of
+                                                     // one. A string is parsed and comes back into
                                                      // this setter as a list.
                                                      if (value is IEnumerable<T>)
                                                      {
-                                                         ThrowIfReadOnly();
-                                                         this._mediaList = new MediaReferenceList<T>((IEnumerable<T>)value);
-                                                         IsModified = true;
+                                                         ReplaceMedia((IEnumerable<T>)value);
+                                                     }
+                                                     else if (value is T)
+                                                     {
+                                                         ReplaceMedia(new T[] { (T)value });
                                                      }
                                                      else if (value is string)
                                                      {
@@ -66,7 +73,7 @@
                                                      }
                                                      else
                                                      {
-                                                         throw new ArgumentException(string.Format("Passed object must be of type {0} or a string that can be de-serialized to a {0} object.", typeof(T).FullName));
+                                                         throw new ArgumentException(string.Format("Passed object must be of type {0}, a sequence of {0} objects or a string that can be de-serialized to a list of {0} objects.", typeof(T).FullName));
                                                      }
                                                  });
             }
@@ -89,6 +96,22 @@
             this.Value = this.ParseMedia(value);
         }
 
+        private void ReplaceMedia(IEnumerable<T> items)
+        {
+            ThrowIfReadOnly();
+            _mediaList = new MediaReferenceList<T>(items);
+            IsModified = true;
+        }
+
+        private void EditMedia(Action<List<T>> edit)
+        {
+            // The edit runs on a copy. If it throws, for example on an index out of range, the
+            // property keeps the list it had.
+            var items = new List<T>(_mediaList);
+            edit(items);
+            ReplaceMedia(items);
+        }
+
         private MediaReferenceList<T> ParseMedia(string value)
         {
             // A string that qualifies as null yields an empty list rather than null, so the
@@ -98,6 +121,10 @@
             return new MediaReferenceList<T>();
         }
 
+        /// <summary>
+        /// Null when the property holds no references, so a first reference cannot be added through
+        /// the returned list. AddMedia works on an empty property too.
+        /// </summary>
         public MediaReferenceList<T> MediaReferenceList
         {
             get { return IsNull ? null : _mediaList; }
@@ -108,13 +135,78 @@
                     Clear();
                 else
                 {
-                    // Unlike the Value setter, this keeps the given list object itself.
+                    // Unlike the Value setter, this keeps the given list object itself. AddMedia
+                    // and the other methods for single references later swap in a new list, so
+                    // they do not change the caller's object.
                     _mediaList = value;
                     Modified();
                 }
             }
         }
 			
+        /// <summary>
+        /// Returns the reference at the given position. Throws ArgumentOutOfRangeException when
+        /// there is none.
+        /// </summary>
+        public T GetMediaAt(int index)
+        {
+            return new List<T>(_mediaList)[index];
+        }
+
+        /// <summary>
+        /// Adds a reference after the last one, or as the first one on an empty property.
+        /// </summary>
+        public void AddMedia(T media)
+        {
+            InsertMedia(MediaCount, media);
+        }
+
+        public void InsertMedia(int index, T media)
+        {
+            if (media == null)
+                throw new ArgumentNullException("media");
+            EditMedia(items => items.Insert(index, media));
+        }
+
+        public void ReplaceMediaAt(int index, T media)
+        {
+            if (media == null)
+                throw new ArgumentNullException("media");
+            EditMedia(items => items[index] = media);
+        }
+
+        /// <summary>
+        /// Moves a reference. toIndex is the position it has once the move is done.
+        /// </summary>
+        public void MoveMedia(int fromIndex, int toIndex)
+        {
+            EditMedia(items =>
+                          {
+                              T media = items[fromIndex];
+                              items.RemoveAt(fromIndex);
+                              items.Insert(toIndex, media);
+                          });
+        }
+
+        public void RemoveMediaAt(int index)
+        {
+            EditMedia(items => items.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Removes every reference that matches and returns how many were removed.
+        /// </summary>
+        public int RemoveMedia(Predicate<T> match)
+        {
+            ThrowIfReadOnly();
+            var items = new List<T>(_mediaList);
+            int removed = items.RemoveAll(match);
+            // Without a match the list and the modified flag stay as they are.
+            if (removed > 0)
+                ReplaceMedia(items);
+            return removed;
+        }
+
 		public override PropertyDataType Type
         {
             get { return PropertyDataType.LongString; }
@@ -123,8 +215,17 @@
         public override bool IsNull
         {
             // Example: a list with zero references is null, while a list with one reference is
-            // not.
-            get { return (_mediaList == null || _mediaList.Count == 0); }
+            // not. Removing the last reference makes the property null again.
+            get { return MediaCount == 0; }
+        }
+
+        /// <summary>
+        /// The number of references held. Unlike MediaReferenceList, it can be used directly on an
+        /// empty property, where it is 0.
+        /// </summary>
+        public int MediaCount
+        {
+            get { return _mediaList == null ? 0 : _mediaList.Count; }
         }
 
         public override IPropertyControl CreatePropertyControl()
